The in-process dialog test only ever gives an ok dialog a single delegate, so nothing checks that every delegate in the ok list runs exactly once on one click. It also never confirms the dialog is actually up before pressing OK: if it is not, the test dies with a bare null reference instead of a clear failure. The host test also repeats the same button-label filter twice. I want the tests to cover ok lists with several delegates, to fail plainly when no dialog is up, and to state the button-label check once.

The in-process class, DialogOkTests, boots the game and shows two ok dialogs one after the other. Each is shown through ShowOKDialog with a Hashtable whose "okdelegatelist" holds one EventDelegate. After a second the test finds "UI Root/UIDialog/OkBtn" and sends it OnClick. At the end it asserts that each counter is 1 and that UIDialog is no longer active. This covers the one-at-a-time case well. The key, though, is a list, and the test never puts more than one entry in it. A dialog that ran only the first delegate, or ran one of them twice, would still pass.

The click is also fragile as a failure report. GameObject.Find returns null when the button is not there, for example when the second dialog was dropped because the first had not finished closing. The chained SendMessage then throws a NullReferenceException from inside the loop, and the message says nothing about the dialog. SendMessageOptions.DontRequireReceiver only covers a missing handler, not a missing object.

I plan three things for the in-process side. First, a small ClickOk helper does the Find, asserts the result is not null, and only then sends OnClick. Second, the loop asserts ui.IsUIActive("UIDialog") after the wait and before clicking. IsUIActive is already the call the test uses for the closed state, so checking the open state with it is symmetric. Third, a new fact, OkRunsEveryDelegateInItsListOnce, builds a list of three delegates. Each one bumps its own slot in an int array, using a copied loop variable just as the existing test does. The test shows one dialog, checks that it is up, clicks OK once, and expects {1, 1, 1} and a closed dialog.

Take the example where the dialog runs only the head of the list. The current tests pass, because their list has one entry. The new fact would see {1, 0, 0} and fail on the array comparison. Now take the case where the second dialog of the loop is not shown. Under the present lines the test ends in a NullReferenceException at the SendMessage call. Under the new lines Assert.True on IsUIActive fails first, on the iteration where it happens, so the cause is clear.

I considered adding another host-driven case instead, such as pressing No on the reset dialog. That would depend on what the reset does to saved data, and on whether user data exists before any save. I would be guessing at both, so I keep the new coverage in-process, where the delegates are mine and their effect is directly observable. I also keep the explicit IsUIActive check alongside the null check in ClickOk. The first says the UI manager thinks the dialog is open. The second says the button object is really in the scene. Either alone could hide a mismatch.

On the host side, ASecondDialogWhileOneIsOpenIsNotShown filters the output twice with the same l == "OK" || l == "Yes" || l == "No" predicate. A static Buttons helper returning an array states that filter once. Both assertions then compare new[] { "OK" } and new[] { "Yes", "No" } against it, and neither loses any strength. The slices lines[..closed] and lines[closed..] stay exactly as they are. Assert.Equal over two string arrays compares element by element, so order and count are still checked.

Nothing in the game code changes, and no existing assertion is dropped or loosened. The loop keeps its two iterations and its final checks on oks and on the closed dialog. The new fact follows the class's Dispose, which resets the engine and deletes the data directory, so it needs no extra cleanup. Hashtable, List, EventDelegate, GameObject and the InProcess calls are all used already, and the needed usings are present. No new import is required.

One edge I keep in mind is that the new fact clicks OK only once and then waits a second before asserting. If the dialog ran delegates on close rather than on click, the wait still covers it, as it does in the existing test. The class comment already speaks of ok dialogs with their own ok delegates, and it stays true with the multi-delegate case added.

@@ -12,6 +12,9 @@
 		readonly string data = HostRun.NewDataDir();
 
 		public void Dispose() { Directory.Delete(data, true); }
+
+		// The dialog button labels among the host's output, in the order they came.
+		static string[] Buttons(IEnumerable<string> lines) => lines.Where(l => l == "OK" || l == "Yes" || l == "No").ToArray();
 
 		[Fact]
 		public void EscapeOnTheWorldMapOpensTheQuitPromptAndYesQuitsWithASave() {
@@ -36,8 +39,8 @@
 			int closed = Array.IndexOf(lines, "state loading ui ");
 
 			Assert.True(closed > 0);
-			Assert.Equal(new[] { "OK" }, lines[..closed].Where(l => l == "OK" || l == "Yes" || l == "No"));
-			Assert.Equal(new[] { "Yes", "No" }, lines[closed..].Where(l => l == "OK" || l == "Yes" || l == "No"));
+			Assert.Equal(new[] { "OK" }, Buttons(lines[..closed]));
+			Assert.Equal(new[] { "Yes", "No" }, Buttons(lines[closed..]));
 		}
 	}
 
@@ -51,6 +54,13 @@
 			Directory.Delete(data, true);
 		}
 
+		// Clicks ok on the dialog that is up, failing plainly when there is none.
+		static void ClickOk() {
+			GameObject ok = GameObject.Find("UI Root/UIDialog/OkBtn");
+			Assert.NotNull(ok);
+			ok.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+		}
+
 		[Fact]
 		public void OkRunsOnlyTheShownDialogsDelegatesAndCloses() {
 			InProcess.BootMain();
@@ -60,12 +70,34 @@
 				int n = i;
 				ui.ShowOKDialog("Title", "Body", new Hashtable { { "okdelegatelist", new List<EventDelegate> { new EventDelegate(() => oks[n]++) } } });
 				InProcess.Seconds(1);
-				GameObject.Find("UI Root/UIDialog/OkBtn").SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+				Assert.True(ui.IsUIActive("UIDialog"));
+				ClickOk();
 				InProcess.Seconds(1);
 			}
 
 			Assert.Equal(new[] { 1, 1 }, oks);
 			Assert.False(ui.IsUIActive("UIDialog"));
 		}
+
+		// Every delegate in the ok list runs, once each, on the one click.
+		[Fact]
+		public void OkRunsEveryDelegateInItsListOnce() {
+			InProcess.BootMain();
+			UIMgr ui = GameMgr.Instance.GetUIMgr();
+			int[] oks = new int[3];
+			List<EventDelegate> list = new List<EventDelegate>();
+			for (int i = 0; i < oks.Length; i++) {
+				int n = i;
+				list.Add(new EventDelegate(() => oks[n]++));
+			}
+			ui.ShowOKDialog("Title", "Body", new Hashtable { { "okdelegatelist", list } });
+			InProcess.Seconds(1);
+			Assert.True(ui.IsUIActive("UIDialog"));
+			ClickOk();
+			InProcess.Seconds(1);
+
+			Assert.Equal(new[] { 1, 1, 1 }, oks);
+			Assert.False(ui.IsUIActive("UIDialog"));
+		}
 	}
 }
